A retranslation row reports its condition only as a colour. Someone who cannot tell the shades apart, or who does not know what black means as opposed to yellow, gets no help from the row, and a started retranslation in trouble with no description has nothing else to explain it. Nothing on the row names the condition, so it cannot be shown as text, filtered or sorted by urgency either. Each row should also offer its condition as a short readable text and as a distinct value ordered by urgency, always agreeing with the colour. Existing colours must not change.

The constructor of RetranslationStatusViewModel works out a real verdict about a retranslation and then throws most of it away. It looks at IsStarted, then at State, then searches Description for the word "Exception" and for "ServiceUnavailableException", and ends with one of five outcomes. The only trace of that decision is StateColor. The five outcomes have meaningful names in the code, Color_Stopped, Color_StartedWorking, Color_SevereError, Color_Error and Color_Warning, but a consumer of the row gets a bare Color value with none of that meaning attached.

That matters most where the other properties are silent. Take a status that is started, has a State other than Ok, and has a null Description. The null-conditional Contains check does not equal true, so the chain falls to its last branch and StateColor becomes Color_Warning, while Description is copied across as null. The user sees yellow and no explanation. With my change the same input still gives Color_Warning and a null Description, but StatusKind is Warning and StatusText is "Warning", so the row has something to say for itself.

The second case I want to keep straight is the severe one. A started status that is not Ok, with the description "ServiceUnavailableException: timeout", contains both searched names, so today it gets Color_SevereError, which the comment there describes as black. Black does not obviously read as worse than an ordinary error. Under the new lines the same input lands on RetranslationStatusKind.SevereError, StateColor is still Color_SevereError, and StatusText is "Service unavailable", which is exactly what that branch has detected.

The cause is that classification and presentation are fused: every branch assigns a colour directly. The smallest addition would be to set a text beside the colour in each branch, but then each branch carries two parallel assignments that can drift apart, and there is still no value to sort or filter on. Deriving the text from StateColor is worse, since it treats a display choice as the source of truth and breaks as soon as two conditions share a shade. So I let the branches choose a kind, and make the colour and the text two separate lookups from it.

The conditions themselves stay in place, with the same order and the same nesting. That matters because the order carries meaning: a stopped retranslation is reported as stopped even if its description mentions an exception, and the search for "ServiceUnavailableException" only happens inside the branch that has already found "Exception". Only the assigned value differs in each branch. The existing comment above the chain speaks in terms of colours and remains correct, because each kind maps to the colour that its branch assigns now.

I make RetranslationStatusKind public, because StatusKind is a public property and a view or a sort description needs to refer to it. The members run from Working through Stopped, Warning and Error to SevereError, so comparing the values orders rows by urgency. That order is a promise, and I state it in the summary so that nobody inserts a member alphabetically later. In both lookups Warning is served by the default label, mirroring the catch-all role that the final else has in the chain.

For callers this is purely additive. RetranslatorViewModel builds the row from a state and a preview and keeps the rows in an observable collection; the constructor signature is the same, so that code needs nothing. The new properties are get-only and assigned in the constructor like their neighbours, so there is no change notification to add. The header comment needs mending, though, since it says the constructor just picks a status colour.

Two things lie outside this change. The row only offers the text and the kind; the view that draws it probably needs a binding, for example a tooltip on the coloured marker, before users see the words. The texts are also plain English literals, and whether the client runs its captions through a localisation mechanism still has to be checked. If it does, all the literals sit in GetStatusText and are easy to move, while StatusKind does not depend on language at all.

A test should pin all five outcomes, checking StateColor, StatusKind and StatusText together for each. The valuable inputs are a stopped status whose description contains "ServiceUnavailableException", which must be Stopped, and a started status with State Ok and the same description, which must be Working. Then come a started, not Ok status with a plain "Exception" description, the severe description above, and a null description. One further assertion that the kinds compare in the documented order protects sorting.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only display row for one retranslation's runtime status, from a status record and
- * an optional preview record. The constructor picks a status colour and copies the name, protocol
- * title, description and message counters. Every property is set once in the constructor, so a
+ * an optional preview record. The constructor sorts the status into one kind, takes a colour and a
+ * short text from that kind, and copies the name, protocol title, description and message
+ * counters. Every property is set once in the constructor, so a
  * changed status needs a new instance. The status record must not be null, because it is read
  * without a null check.
  */
@@ -14,6 +15,18 @@
 
 namespace Scout.Plugins.Core.Client.Manager.RetranslationsModule.Retranslators
 {
+    /// <summary>
+    /// Condition of a retranslation. Members go from least to most urgent, so rows can be sorted by it.
+    /// </summary>
+    public enum RetranslationStatusKind
+    {
+        Working,
+        Stopped,
+        Warning,
+        Error,
+        SevereError
+    }
+
     public sealed class RetranslationStatusViewModel : Scout.Infrastructure.Client.ViewModelBase
     {
         #region Colors
@@ -29,6 +42,10 @@
 
         #region Public properties
         public Color StateColor { get; }
+
+        public RetranslationStatusKind StatusKind { get; }
+
+        public string StatusText { get; }
 
         public string RetranslationName { get; }
 
@@ -53,16 +70,20 @@
             // Anything else, including a null description, gives yellow. For example, started, not
             // Ok, with description "ServiceUnavailableException: timeout" gives black.
             if( !retranslationStatusDto.IsStarted )
-                this.StateColor = Color_Stopped;
+                this.StatusKind = RetranslationStatusKind.Stopped;
             else if( retranslationStatusDto.State == RetranslationState.Ok )
-                this.StateColor = Color_StartedWorking;
+                this.StatusKind = RetranslationStatusKind.Working;
             else if( retranslationStatusDto.Description?.Contains( nameof(Exception) ) == true )
                 if( retranslationStatusDto.Description?.Contains( nameof(Scout.Infrastructure.ServiceUnavailableException) ) == true )
-                    this.StateColor = Color_SevereError;
+                    this.StatusKind = RetranslationStatusKind.SevereError;
                 else
-                    this.StateColor = Color_Error;
+                    this.StatusKind = RetranslationStatusKind.Error;
             else
-                this.StateColor = Color_Warning;
+                this.StatusKind = RetranslationStatusKind.Warning;
+
+            // The colour and the text both come from the kind, so they always agree.
+            this.StateColor = GetStateColor( this.StatusKind );
+            this.StatusText = GetStatusText( this.StatusKind );
 
             // A missing preview gives an empty name, so the row still renders when the
             // retranslation is unknown to the preview list.
@@ -72,5 +93,29 @@
             this.RetranslatedMessagesCount = retranslationStatusDto.RetranslatedMessagesCount;
             this.EnqueuedMessagesCount = retranslationStatusDto.EnqueuedMessagesCount;
         }
+
+        private static Color GetStateColor( RetranslationStatusKind statusKind )
+        {
+            switch( statusKind )
+            {
+                case RetranslationStatusKind.Working: return Color_StartedWorking;
+                case RetranslationStatusKind.Stopped: return Color_Stopped;
+                case RetranslationStatusKind.Error: return Color_Error;
+                case RetranslationStatusKind.SevereError: return Color_SevereError;
+                default: return Color_Warning;
+            }
+        }
+
+        private static string GetStatusText( RetranslationStatusKind statusKind )
+        {
+            switch( statusKind )
+            {
+                case RetranslationStatusKind.Working: return "Working";
+                case RetranslationStatusKind.Stopped: return "Stopped";
+                case RetranslationStatusKind.Error: return "Error";
+                case RetranslationStatusKind.SevereError: return "Service unavailable";
+                default: return "Warning";
+            }
+        }
     }
 }
